An advanced widget whose width or height is negative describes itself in two conflicting ways. DrawingSize falls back to 10x10, even throwing away a side that is fine, while Bounds passes the negative length straight through and yields a rectangle no point can fall inside. Both should describe the same usable area, with a bad side replaced and a good side kept. Sizes of zero or more must behave as they do now.

DrawingSize and Bounds both derive from Width and Height, but only one of them copes with a negative value. DrawingSize tests whether either side is below zero and, if so, answers 10x10. Bounds hands Width and Height directly to the Rectangle constructor, which accepts negative lengths without complaint. The trouble surfaces later: Rectangle.Contains needs x to be at least X and less than X plus Width, and no x satisfies both when Width is negative. So the placeholder has a size that can be painted while the rectangle for the same widget can never be hit, which probably leaves the user with something on the designer that is hard to select and repair.

Take a widget at X 30, Y 40 with Width 200 and Height -1. At present DrawingSize is 10x10, so the good width of 200 is lost, and Bounds is (30, 40, 200, -1). With the fallback applied to each side separately, DrawingSize becomes 200x10 and Bounds becomes (30, 40, 200, 10). With Width -20 and Height -5, DrawingSize stays 10x10 as today, and Bounds goes from (30, 40, -20, -5) to (30, 40, 10, 10).

I could have Bounds copy the existing all-or-nothing rule, but that would shrink a rectangle from 200 to 10 wide because of a fault in its height. Judging each side alone keeps more of what the user set, and one small helper used by both properties stops them drifting apart again. Another route is to refuse or clamp negatives when a size is assigned. I prefer not to: Width and Height are properties of their own, so guarding one way of setting them would not cover the rest, and clamping would silently alter the stored value. Correcting at the point of reading leaves Width and Height as they are, so the bad number can still be seen and fixed.

Zero needs care. The present comparison is strictly below zero, so a zero side is kept, and I hold to that in both properties; a 0x50 widget still gives 0x50. X and Y are not touched either, since a negative position is an ordinary off-screen placement and not an invalid length. I also do not flip the rectangle to the other side of its origin, because the fallback is a stand-in length, not a reading of which way the size was meant to extend. ListWidget builds its scroll bar parts from this class, and they see no difference while their sizes are zero or more.

Tests should pin down one negative side in each direction, both sides negative, a zero side and an ordinary size, comparing DrawingSize and Bounds each time. One more should confirm that Bounds contains its own X and Y when Width is negative. It is still worth checking whether any code relies on a negative length coming back from Bounds, though that seems unlikely.

@@ -69,9 +69,24 @@
         /// </summary>
         public Color EmptyColor => Color.FromArgb(50, Color.YellowGreen.R, Color.YellowGreen.G, Color.YellowGreen.B);
         /// <summary>
-        /// A negative width or height falls back to 10x10; a zero size is kept as it is.
+        /// A negative width or height falls back to 10 on that side only; the other side is kept, and
+        /// so is a zero size.
         /// </summary>
-        public DrawingSize DrawingSize => Width < 0 || Height < 0 ? new DrawingSize(10, 10) : new DrawingSize(Width, Height);
+        public DrawingSize DrawingSize => new DrawingSize(UsableLength(Width), UsableLength(Height));
+
+        /// <summary>
+        /// The length that stands in for a negative width or height.
+        /// </summary>
+        private const int FallbackLength = 10;
+
+        /// <summary>
+        /// Shared by DrawingSize and Bounds so that both describe the same area.
+        /// </summary>
+        private static int UsableLength(int length)
+        {
+            return length < 0 ? FallbackLength : length;
+        }
+
         public override Image Icon => Resources.build;
         public override string TypeDescription => "Advanced Widget";
         public override GripType GripType => GripType.All;
@@ -86,13 +101,16 @@
             base.OnValidate(validationItems);
         }
 
+        /// <summary>
+        /// The area given by DrawingSize, placed at X and Y. A negative side gets the fallback length
+        /// here too, because a rectangle with a negative extent contains no point.
+        /// </summary>
         public override Rectangle Bounds
         {
             get
             {
-
                 // Built from the current X, Y, Width and Height on every read.
-                return new Rectangle(this.X, this.Y, this.Width, this.Height);
+                return new Rectangle(this.X, this.Y, UsableLength(this.Width), UsableLength(this.Height));
             }
         }
 
